A detail row cannot be moved to another declaration: once BeyanId holds the new number, the update statement also searches by that new number and misses the stored row. Callers need an update that finds the row by its previous declaration number. Existing updates must stay as they are.

GetUpdate takes its filter from _beyanId, and the comment on BeyanId says that recording it puts BVKBEYANID into the SET list as well as WHERE. The one field therefore serves as both the new column value and the key of the stored row. That is harmless while the two are equal, but a row that has to go to a different declaration needs two numbers, and the record can only express one.

Take a row stored under 100 that should belong to 250. With BeyanId set to 250 and recorded, the statement now ends in Where BVKBEYANID = 250, so the row under 100 is not matched, and any row already under 250 is updated instead. Leaving BeyanId at 100 finds the row but gives the caller no natural way to supply 250. With the old number passed to GetUpdate, the same record ends in Where BVKBEYANID = 100, while the recorded 250 still goes to SqlVtIslem.GetUpdate for the SET list.

I prefer an argument to a second property holding the old key. A property would keep its value after the move and could silently misdirect the next update on the same object, and it might also show up wherever the record is serialized, which I would have to check. Dropping BVKBEYANID from the SET list is no answer either, since that is the very column a move must write. The parameterless GetUpdate hands _beyanId to the new form, so the statement text is built in one place and the caller that writes sorgu = islem.GetUpdate() gets the same string as today.

The move only happens if BeyanId has been recorded; otherwise the statement just updates the other recorded columns of the row under the old number, and the comments should say so. The filter still hits every row carrying that number. A test should pin that GetUpdate() and GetUpdate(BeyanId) return equal text, and that with 250 recorded and 100 passed, the filter names 100 and the SET part carries 250.

@@ -70,6 +70,8 @@
         /// <summary>
         /// BeyanId is the update key as well as a column. Recording it puts BVKBEYANID into the SET
         /// list as well as WHERE; leaving it unrecorded still lets GetUpdate find the row.
+        /// To move the row to another declaration, record the new number here and pass the stored
+        /// one to GetUpdate(long).
         /// </summary>
         public long BeyanId
         {
@@ -243,9 +245,20 @@
 
         public string GetUpdate()
         {
-            // The filter is BVKBEYANID = _beyanId, and by SQL rules every row with that value is
-            // updated. BeyanId must be assigned before this call.
-            return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where BVKBEYANID = " + Kent.Common.ObjeDonustur.KentLong(_beyanId).ToString();
+            // The filter is BeyanId itself, so it must be assigned before this call.
+            return GetUpdate(_beyanId);
+        }
+
+        /// <summary>
+        /// Finds the row by the declaration number it is stored under, which may differ from
+        /// BeyanId. The row moves to the new declaration only if BeyanId was recorded; otherwise
+        /// just the other recorded columns are updated.
+        /// </summary>
+        public string GetUpdate(long eskiBeyanId)
+        {
+            // The filter is BVKBEYANID = eskiBeyanId, and by SQL rules every row with that value
+            // is updated.
+            return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where BVKBEYANID = " + Kent.Common.ObjeDonustur.KentLong(eskiBeyanId).ToString();
         }
 
         public string GetInsert()
